When an on-air programme finishes, the airing stops listening without refreshing its status again, so whatever was fetched during the last on-air tick can stay in place. Let callers opt in to one last status refresh after the end. Default behaviour must not change.

ReceiveMessage treats the end of an airing purely as a reason to stop. When HasEnded is true it calls UnSubscribeToEventBus and returns, so the refresh further down is reached only while IsAiringNow holds. The last status anyone gets is therefore one requested before the end, and since the subscriptions are then dropped, no later message is meant to correct it.

I want the final refresh to be opt-in, because it is an additional request and existing users may count on silence after the end. A settable property that defaults to false does that and leaves the constructor signature alone. I considered keeping the subscription alive for one more message, but that delays the update and complicates the teardown. It is simpler to unsubscribe first, as now, and then let the ended case fall through to the same try block the on-air case uses, so a failing last refresh is swallowed in the same way.

The bus may still deliver a message that was already under way when the subscription is released, so "one last" needs a guard. An Interlocked.Exchange on a private field lets only the first ended message through, even if two arrive together. The field is touched only when the option is on. A failed final refresh is not retried, which seems acceptable for a best-effort update.

Take an airing from 20:00 to 21:00. A message while it is on air at 20:59 requests a refresh both before and after this change. For the first message that finds HasEnded true, the present lines unsubscribe and request nothing; with the option on, the new lines unsubscribe and request one refresh, and a second late message requests none. With the option off, both late messages only unsubscribe, as today. An airing that has not started still ignores the message. Tests should pin those cases, and the header comment needs to mention the optional refresh.

@@ -2,7 +2,7 @@
  * Decorates an airing so that it refreshes its status while it is on air, driven by
  * TimeProgressedContext messages from a publish/subscribe bus. The constructor subscribes at once.
  * Each received message either requests a refresh or, once the airing has ended, drops the
- * subscriptions, and Dispose drops them as well.
+ * subscriptions, optionally requesting one last refresh. Dispose drops the subscriptions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     {
         protected ISubscriptionManager EventBus { get; }
         protected virtual ICollection<Bellelin.Core.PublishSubscribePattern.ISubscription> Subscriptions { get; } = new List<Bellelin.Core.PublishSubscribePattern.ISubscription>();
+
+        /// <summary>
+        /// When true, the first message received after the airing has ended requests one last status
+        /// refresh. The default is false.
+        /// </summary>
+        public bool RefreshWhenEnded { get; set; }
+
+        // Becomes 1 when the last refresh is requested, so that late messages do not repeat it.
+        private int finalRefreshRequested;
 
         public ProgressAwareAiring(IAiring decoratedObject, ISubscriptionManager publishSubscribeBus) : base(decoratedObject)
         {
@@ -64,15 +73,15 @@
         Task IReceiver<TimeProgressedContext>.ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken) => ReceiveMessage(message, cancellationToken);
         protected virtual async Task ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken)
         {
-            // An ended airing stops listening, while one that has not started keeps its
-            // subscription and ignores the message.
+            // An ended airing stops listening, after which RefreshWhenEnded allows a single last
+            // refresh, while one that has not started keeps its subscription and ignores the message.
             if (HasEnded)
             {
                 UnSubscribeToEventBus();
-                return;
+                if (!RefreshWhenEnded || Interlocked.Exchange(ref finalRefreshRequested, 1) != 0) return;
             }
+            else if (!IsAiringNow) return;
 
-            if (!IsAiringNow) return;
             try
             {
                 // Exceptions from the refresh are caught and ignored, so they do not propagate out
